Registering the measurement handlers always sets up averaging for every period the application knows. A host that only needs some of them still gets a handler, and the deferred work, for all the rest, with no way to opt out.

Let the caller say which averaging periods to register. Saying nothing must keep today's behaviour, and an empty choice means no averaging. Naming a period twice counts once, and the order of registration must not depend on the caller's order. An undefined period should fail with an ArgumentOutOfRangeException at registration, before any service is added.

AddMeasurementHandlers takes only the service collection, and its averaging loop runs over Enum.GetValues<AveragePeriod>(). The set of periods is therefore fixed by the enum itself. Each pass registers a scoped AverageHandler built with ITableStorage and the period, then an IAverageHandler that picks that instance out, and, as the comment there says, exposes the same instance as a deferred handler so that each period is processed once per scope. Every declared period costs a handler and its processing in each scope that runs the deferred handlers, whether or not the host has any use for that average.

The need is a choice at the point of registration. I put it there and not inside AverageHandler, because a handler that is registered but told to do nothing would still be constructed and still sit in the deferred list. Leaving a period out of the loop removes all of its registrations together, which is the cleanest meaning of not wanting it. The loop body can stay exactly as it is, since it already works from one period at a time.

For the shape of the choice I take an optional last parameter, averagePeriods, typed as IReadOnlyCollection<AveragePeriod> and defaulting to null. A call with no arguments still compiles and still gets every enum value. A callback over an options object would also work, but it brings in a new type to carry a single setting. I prefer a collection over a bare IEnumerable because I go through it more than once, first to check it and then to filter by it, and a lazy sequence could give different answers each time.

Null and empty have to mean different things. Null is the caller saying nothing, so all periods are registered. Empty is an explicit request for no averaging, so the loop runs zero times while the cache helpers, the hosted service and the other handlers are registered as usual. Treating empty as all would be a surprise, and it would leave a host without any way to switch averaging off. The parameter's documentation should state both.

Duplicates need care because of the lookup in the loop. The IAverageHandler factory calls Single over all AverageHandlers in the scope, matching on the TimeSpan. If a caller passed the same period twice and I simply looped over the input, two handlers with an equal AveragePeriod would be registered, and Single would throw an InvalidOperationException when the service is first resolved, far from the mistake. Filtering the enum's own values by whether the caller's collection contains them makes a repeated period harmless.

The same filter settles the order. Registration order matters in this container: an enumerable of services comes back in the order it was registered, and a plain request for IAverageHandler gets the last one. Walking Enum.GetValues and keeping the selected values means the relative order is the one used today, however the caller lists them. Looping over a Distinct of the input would also remove duplicates but would let the caller's order leak through.

The filter has one trap, which is that an undefined value would silently vanish. So I check each requested value with Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the value. I do this at the top of AddMeasurementHandlers, before the first AddSingleton, so a bad argument leaves the collection untouched.

Take a caller that wants only two declared periods, given in reverse order with one repeated. Under the present lines there is no way to express that, and the loop runs once for every declared value. Under the new ones the selection comes out as those two values in enum order, so the loop runs twice and two AverageHandlers are registered. If the caller passes (AveragePeriod)999, and 999 is not declared, the call throws at once. With the argument omitted, the helper returns Enum.GetValues<AveragePeriod>() unchanged.

Tests should pin down the default, a subset given out of order with a repeat, the empty collection, and the undefined value together with an unchanged service count. The comments that speak of one handler per enum value and of two enum values sharing a TimeSpan need rewording to selected periods. One thing still has to be checked before a host leaves a period out: whether some consumer looks up the handler for that particular period, or whether longer averages are built from shorter ones. That does not affect the default, which keeps them all.

@@ -10,13 +10,28 @@
 /// <summary>Extension methods for registering measurement-related services into the DI container.</summary>
 public static class MeasurementHandlerServiceCollectionExtensions
 {
-    /// <summary>Registers all scoped measurement handler services and hosted background services.</summary>
+    /// <summary>
+    /// Registers the scoped measurement handler services and hosted background services, with averaging
+    /// for either all periods or a chosen set of them.
+    /// </summary>
     /// <typeparam name="TServiceCollection">Service collection type.</typeparam>
     /// <param name="services">The service collection to add services to.</param>
+    /// <param name="averagePeriods">
+    /// The periods to register average handlers for. Null registers every <see cref="AveragePeriod"/>
+    /// value, and an empty collection registers none. Repeated periods count once.
+    /// </param>
     /// <returns>The same service collection, for chaining.</returns>
-    public static TServiceCollection AddMeasurementHandlers<TServiceCollection>(this TServiceCollection services)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="averagePeriods"/> contains a value that <see cref="AveragePeriod"/> does not define.
+    /// </exception>
+    public static TServiceCollection AddMeasurementHandlers<TServiceCollection>(
+        this TServiceCollection services,
+        IReadOnlyCollection<AveragePeriod>? averagePeriods = null)
         where TServiceCollection : IServiceCollection
     {
+        // Checked before anything is registered, so a bad argument leaves the collection untouched.
+        var selectedPeriods = SelectAveragePeriods(averagePeriods);
+
         // Singletons so the caches are shared across all scopes and measurements.
         services.AddSingleton<SensorIdleCacheHelper>();
         services.AddSingleton<SensorStateCacheHelper>();
@@ -29,13 +44,13 @@
         services.AddDeferredMeasurementHandler<OutboundQueueHandler>();
         services.AddDeferredMeasurementHandler<SensorIdleHandler>();
 
-        // One AverageHandler per AveragePeriod value. Each lambda captures its own period because
+        // One AverageHandler per selected period. Each lambda captures its own period because
         // the foreach variable is fresh per iteration.
-        foreach (var period in Enum.GetValues<AveragePeriod>())
+        foreach (var period in selectedPeriods)
         {
             services.AddScoped(sp => new AverageHandler(sp.GetRequiredService<ITableStorage>(), period));
             // Resolves all AverageHandlers in the scope and picks the one for this period. Single
-            // throws if two enum values map to the same TimeSpan, or if none matches.
+            // throws if two selected periods map to the same TimeSpan, or if none matches.
             services.AddScoped<IAverageHandler>(sp => sp.GetServices<AverageHandler>().Single(m => m.AveragePeriod == period.ToTimeSpan()));
             // Exposes the same scoped instance as a deferred handler, so each period is processed
             // once per scope.
@@ -43,6 +58,30 @@
         }
 
         return services;
+    }
+
+    /// <summary>Determines which averaging periods to register, in the order the enum yields them.</summary>
+    /// <param name="averagePeriods">The requested periods, or null for all of them.</param>
+    /// <returns>The periods to register.</returns>
+    private static AveragePeriod[] SelectAveragePeriods(IReadOnlyCollection<AveragePeriod>? averagePeriods)
+    {
+        var allPeriods = Enum.GetValues<AveragePeriod>();
+        if (averagePeriods is null)
+        {
+            return allPeriods;
+        }
+
+        foreach (var period in averagePeriods)
+        {
+            if (!Enum.IsDefined(period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averagePeriods), period, "Unknown average period.");
+            }
+        }
+
+        // Filtering the enum values, not the argument, drops repeats and keeps the registration
+        // order independent of the caller's order.
+        return allPeriods.Where(p => averagePeriods.Contains(p)).ToArray();
     }
 
     /// <summary>Registers a scoped priority measurement handler.</summary>
